In the devices tab, a vendor or device type that is too long for its panel is simply cut at the panel edge. Nothing shows that part of the text is missing, and there is no way to read the rest without making more room. Two devices whose names differ only near the end look the same. Text that does not fit should visibly end in an ellipsis, and hovering over it should show the whole text. Text that fits should look as it does now and show no tooltip. Both must stay right when the available width or the text changes.

The panel with the vendor and device type is a vertical StackPanel that holds two TextBlocks. Neither block says what to do with text that is too wide. The only measure against overflow is ClipToBounds on the panel, and its comment says plainly that long text is cut off at the edge. That keeps the layout tidy, but the user loses information without being told.

The cause is that clipping happens when the panel is drawn, after the text has been laid out at its full length. The TextBlock never knows that part of it is hidden, so it can neither mark the cut nor offer the rest. The remedy has to sit on the text blocks, where the available width and the text meet.

Avalonia already has the first half of the answer. With TextTrimming set to CharacterEllipsis, a TextBlock that gets less width than its text needs ends its line in an ellipsis. A vertical StackPanel passes its own available width on to its children and leaves only the height open, so trimming can take effect inside this panel without changing its layout. I choose the character variant over the word variant because vendor names are often one or two long words, and dropping a whole word would throw away more than necessary.

The second half is the full text on hover. The simplest way is to bind ToolTip.Tip to the same path as the text. I decide against it because every row would then pop up a tooltip that repeats a short vendor already readable in full, which is noise in a table people sweep the pointer across. The tooltip should exist only when something is hidden.

To know that, I ask the text block's own TextLayout. Each of its lines has HasCollapsed, which is true when the line was shortened by trimming. Comparing measured widths by hand would mean a second measurement and a guess about rounding, and it could disagree with what is on screen. Asking the layout gives the same answer as the drawing.

The question is when to ask. The result depends on the width as well as the text, so reacting to text changes alone would miss a narrowed window. LayoutUpdated is raised after a layout pass, and both a new text and a new width lead to one. At that point the check sets the tooltip to the block's text, or to null when nothing is shortened. Setting a tooltip does not change the size of the TextBlock, so this should not start another round of layout.

LayoutUpdated also fires for passes caused by other parts of the window, so the handler must be cheap. It looks at the lines of one short text and sets a property that usually has that value already. It also returns early while IsArrangeValid is false. A block that has not been arranged yet has no meaningful width, and a layout read at that moment could claim a cut that nobody sees. The pass that does arrange the block runs the check again.

Take a vendor of "Example" in a panel wide enough for it. Today the block shows "Example" and has no tooltip. With the new code the line is not collapsed, the check passes null to ToolTip.SetTip, and the user sees exactly the same thing.

Now take "Example Audio Manufacturing Limited" in a panel with room for about half of it. Today the drawing stops at the edge, possibly in the middle of a letter, and hovering gives nothing. With the new code the line ends in an ellipsis, HasCollapsed is true, and the tooltip reads "Example Audio Manufacturing Limited". If the panel is widened until the name fits, the next layout pass clears the tooltip.

I take the tooltip from the block's Text property rather than from the view model. Text keeps the complete string, because trimming affects only the layout. It is also already converted for display, which matters for DeviceType if that is something other than a string. The tooltip therefore always completes exactly what the cell shows. When the bound value is missing there is nothing to shorten, and no tooltip appears.

Both cells need identical treatment, and today their set-up is written out twice with only the name and the path differing. Adding trimming and the handler to each copy would invite them to drift apart, so I build both through one small method that takes the name scope, the element name and the binding path. The names TextBlock_DeviceVendor and TextBlock_DeviceType, their registration in the scope, the InformationCell class and the order in the panel are kept, so lookups by name and styles keep working.

ClipToBounds stays on the panel. Trimming handles width, but a row that is too low for two lines would still let the second one spill over, and the clip prevents that. Its comment has to change, though, because long text is no longer cut there in the ordinary case. The summary at the top of the file should mention the new behaviour as well.

Two things outside this code still have to be checked. If the style for InformationCell turns on wrapping, long text goes to a second line instead of being shortened, and the tooltip rightly stays away. If the surrounding column gives the panel unlimited width, there is nothing to trim against. The existing clip suggests that the width is probably limited.

The tests already build the tab with a view model as its DataContext, so new cases can follow that pattern. They should pin down that a long vendor in a narrow panel has a collapsed line and a tooltip equal to its full Text, and that a short one has no tooltip. They should also check that the tooltip goes away once the panel becomes wide enough or the vendor changes to a short one, and that a long vendor does not give the device type a tooltip. That last case guards against the two cells sharing state.

@@ -1,17 +1,20 @@
 /*
  * Builds parts of the devices tab in code instead of markup. It makes a right-aligned panel for
  * the current sampling rate with a warning icon, a text template for sampling-rate items, a panel
- * with vendor and device-type text, and two converter factories. Named elements are registered in
+ * with vendor and device-type text, and two converter factories. Vendor and device-type text that
+ * does not fit ends in an ellipsis and has a tooltip in full. Named elements are registered in
  * the passed name scope so they can be looked up by name. Most bindings resolve against each
  * element's inherited DataContext.
  */
 using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Layout;
+using Avalonia.Media;
 using TelbeVo.Controls.Common;
 using TelbeVo.Converters;
 using ViewModels.Devices;
@@ -122,6 +125,26 @@
         return textBlock;
     }
 
+    /// <summary>
+    /// Creates one line of device information and registers it under the given name. Text that is
+    /// wider than the cell ends in an ellipsis, and a tooltip then shows it in full.
+    /// </summary>
+    private static TextBlock CreateInformationCell(INameScope nameScope, string name, string path)
+    {
+        var textBlock = new TextBlock
+        {
+            Name = name,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+        nameScope.Register(name, textBlock);
+        textBlock.Bind(TextBlock.TextProperty, new Binding(path));
+        textBlock.Classes.Add("InformationCell");
+        // Whether the text fits depends on both the text and the width. A change to either one
+        // leads to a layout pass, so the tooltip is brought up to date after each pass.
+        textBlock.LayoutUpdated += (_, _) => UpdateTrimmedTextToolTip(textBlock);
+        return textBlock;
+    }
+
     private static SelectableClockSourcesConverter CreateSelectableClockSourcesConverter()
     {
         return new SelectableClockSourcesConverter();
@@ -129,8 +152,9 @@
 
     private static Control CreateDeviceInformationPanel(INameScope nameScope)
     {
-        // ClipToBounds cuts off long vendor or type text at the panel edge instead of letting it
-        // draw past it.
+        // Each cell shortens its own text to the width it is given. ClipToBounds is the last
+        // guard: it keeps anything that still does not fit, such as the second line in a low row,
+        // from drawing past the panel edge.
         var panel = new StackPanel
         {
             Margin = new Thickness(12.0, 0.0, 12.0, 0.0),
@@ -139,24 +163,28 @@
             ClipToBounds = true
         };
 
-        var vendorText = new TextBlock
-        {
-            Name = "TextBlock_DeviceVendor"
-        };
-        panel.Children.Add(vendorText);
-        nameScope.Register("TextBlock_DeviceVendor", vendorText);
-        vendorText.Bind(TextBlock.TextProperty, new Binding("Vendor"));
-        vendorText.Classes.Add("InformationCell");
-
-        var deviceTypeText = new TextBlock
-        {
-            Name = "TextBlock_DeviceType"
-        };
-        panel.Children.Add(deviceTypeText);
-        nameScope.Register("TextBlock_DeviceType", deviceTypeText);
-        deviceTypeText.Bind(TextBlock.TextProperty, new Binding("DeviceType"));
-        deviceTypeText.Classes.Add("InformationCell");
+        panel.Children.Add(CreateInformationCell(nameScope, "TextBlock_DeviceVendor", "Vendor"));
+        panel.Children.Add(CreateInformationCell(nameScope, "TextBlock_DeviceType", "DeviceType"));
 
         return panel;
     }
+
+    /// <summary>
+    /// Gives the text block a tooltip with its full text while the text is shortened, and takes
+    /// the tooltip away while the text fits.
+    /// </summary>
+    private static void UpdateTrimmedTextToolTip(TextBlock textBlock)
+    {
+        // Before the block is arranged its width means nothing yet. The pass that arranges it
+        // calls this method again.
+        if (!textBlock.IsArrangeValid)
+        {
+            return;
+        }
+
+        // The layout itself knows whether it put in an ellipsis, so the tooltip always agrees
+        // with what is drawn. Text keeps the complete string even when the layout is shortened.
+        var isTrimmed = textBlock.TextLayout.TextLines.Any(line => line.HasCollapsed);
+        ToolTip.SetTip(textBlock, isTrimmed ? textBlock.Text : null);
+    }
 }
